Notification timestamps in the mailbox are what tells a reader that something new has been raised, but they are not guaranteed to move. Two notifications in the same millisecond carry the same text, and when the local clock goes back a later one can repeat or precede an earlier value. A console comparing timestamps could then miss a refresh or job update.

Every notification should get a timestamp later than any handed out before it by the running process, including across a reset. The text format must stay as it is. A value slightly ahead of the clock is acceptable in these cases.

GetTimestamp formats DateTime.Now to the millisecond and returns it, with nothing remembered between calls. Its own comment admits that two notifications in the same millisecond get the same timestamp. That matters because the stamp is the only thing in a refresh entry that changes when the notification is raised again. The server hands the ToJson text to remote callers, so a console on the other end probably keeps the last stamp it saw and acts when a different or later one arrives. I infer that from the shape of the record, and the console side still has to be checked.

Take two calls at 10:15:30.1234567 and 10:15:30.1239000 on the same day. Today both produce a time part of 10:15:30.123. If the record is read between them, the second notification looks like one already handled, and the refresh is lost until something else raises it. With the new lines the first call gives 10:15:30.123 and the second gives 10:15:30.124, so the reader sees a change.

The second case is a clock that goes back. The value is local time, so the end of daylight saving replays an hour, and a manual correction can do the same at any moment. If the last stamp is 02:59:59.900 and the clock then reads 02:00:00.050, the present code returns the earlier value. A reader testing for "later than" ignores it, and one testing for "different" is exposed whenever a replayed time lands on an old stamp. Under the new lines that call returns 02:59:59.901.

The fix is to remember the last stamp given out and never go at or below it. The clock value is first cut down to whole milliseconds. This step is essential: comparing raw DateTime values would treat .1234567 and .1239000 as already distinct, while the text made from them is identical. After the cut, a stamp that is less than or equal to the remembered one is replaced by the remembered one plus a millisecond, which is the smallest step the text can show.

I considered switching to UTC, which removes the daylight saving case, but it would shift the values that consoles receive and would still leave same-millisecond clashes and manual corrections. Adding more fractional digits would change the text format and only make clashes rarer. A separate counter property would be clean, but existing readers would not know to look at it. Keeping the format and making the value itself advance helps them without any change on their side.

The remembered stamp belongs on the mailbox and not in NotificationMailBoxData. Reset replaces the whole record, so a value stored there would be forgotten, and a notification raised right after a reset could repeat a stamp from just before it. Keeping it outside also keeps it out of the JSON. One value serves all three timestamps, so the entries are ordered against each other too. The existing lock guards reads and writes of the mailbox, and the new field relies on callers of GetTimestamp holding it, which the comment now states.

The cost is that a stamp can run ahead of the wall clock. After a burst the lead is a few milliseconds and disappears as soon as the clock catches up. After the clock goes back an hour, stamps creep forward a millisecond per notification until real time passes them again. For a change marker that is the right trade, but the comments should say so, since the header currently promises plain local time. The guarantee covers one process only: a restarted one begins with nothing remembered.

A test should raise the same notification many times in a tight loop, read the stamp from ToJson after each, and check that each is strictly greater than the last under ordinal comparison and still matches the documented pattern. A second should raise one, call Reset, check that the stamps are empty, raise again, and check that the new stamp is later than the one before the reset. The backward clock is harder to pin down because DateTime.Now is read directly, but it goes through the same comparison as the same-millisecond case.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide mailbox of console notifications. Each refresh or update call stamps the
- * matching entry with the current local time, and ToJson serializes the whole record. One
- * Lazy-created instance and one static lock guard every read and write. Reset swaps in a fresh
- * empty record.
+ * matching entry with the current local time, moved forward where needed so that every stamp is
+ * later than the one before it, and ToJson serializes the whole record. One Lazy-created instance
+ * and one static lock guard every read and write. Reset swaps in a fresh empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The timestamps are strings in yyyy-MM-dd HH:mm:ss.fff form and stay empty until the
-        /// matching notification is first raised.
+        /// matching notification is first raised. Within one process each new timestamp is later
+        /// than all earlier ones, so a changed value always means a new notification. It can run
+        /// ahead of the clock after a burst of notifications or after the clock was set back.
         /// </summary>
         public string RefreshConsoleClientsViewTimestamp { get; set; }
         public string RefreshConsoleJobsTimestamp { get; set; }
@@ -34,6 +36,12 @@
     public sealed class NotificationMailBox
     {
         private NotificationMailBoxData _data;
+
+        /// <summary>
+        /// The last stamp given out, in whole milliseconds. It is kept outside the record so that
+        /// it is neither serialized nor forgotten by Reset.
+        /// </summary>
+        private DateTime _lastStamp = DateTime.MinValue;
 
         /// <summary>
         /// Lazy's default thread-safe mode builds the single instance exactly once, on first
@@ -95,16 +103,35 @@
             lock (_lock)
             {
                 // Replaces the whole record rather than clearing fields, so every timestamp
-                // returns to empty and the job list becomes a new empty list.
+                // returns to empty and the job list becomes a new empty list. _lastStamp stays, so
+                // a notification raised after the reset cannot repeat a timestamp from before it.
                 _data = new NotificationMailBoxData();
             }
         }
 
         private string GetTimestamp()
         {
-            // Local time with millisecond precision; two notifications in the same millisecond get
-            // the same timestamp.
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Local time with millisecond precision. Callers must hold _lock, which also guards
+            // _lastStamp.
+            return NextStamp().ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        private DateTime NextStamp()
+        {
+            // Cut to whole milliseconds first: stamps that differ only below that would still
+            // give the same text.
+            DateTime now = DateTime.Now;
+            DateTime stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+
+            // Covers a second notification in the same millisecond as well as a local clock that
+            // went back, by a correction or at the end of daylight saving time.
+            if (stamp <= _lastStamp)
+            {
+                stamp = _lastStamp.AddTicks(TimeSpan.TicksPerMillisecond);
+            }
+
+            _lastStamp = stamp;
+            return stamp;
         }
     }
 }
